The combination search gives up after the first subset that adds up to the target. With 3, 5, 2, 4 and a target of 7 it reports 3 and 4, and nothing tells the caller that 5 and 2 fit just as well, so an ambiguous target looks like a certain one. Let callers ask for several matching combinations at once, each kept separate, in the order the search meets them, and with an upper bound on how many come back. The existing single-answer search and its shared static results must behave exactly as they do now.

The search walks subsets in index order and is built around a single answer. A match ends up in two shared static fields: Result holds the numbers and ValueFound says that there is one. Every level of the recursion looks at ValueFound before it does anything, and looks again before descending into the next branch, so once the flag is up the whole search unwinds.

That suits a caller who wants any answer, but it hides whether the answer is the only one. Take the numbers 3, 5, 2, 4 with target 7. The search passes 3 and 5 (8, too large), tries 3 and 2, then 3, 2 and 4 (9), and then meets 3 and 4, which is 7. Result receives 3 and 4 and the flag goes up. The pair 5 and 2 is never tried, and nothing in the two fields hints that part of the search was skipped.

The caller cannot get round this from outside. Clearing the flag and searching again starts from the same empty partial list and meets the same first match. Result is also a flat list of int, so even if the search carried on, two matches would run together as 3, 4, 5, 2 with no boundary between them. What is needed is a result shape that keeps combinations apart, plus a stopping rule other than the flag.

I want to reuse the recursion and not write a second one beside it. The order of visiting, the pruning and the checked addition are exactly what the new search needs too, and two copies would drift apart. So sum_up_recursive takes two optional parameters: a list that collects matches, and a limit. When no collector is passed it behaves as the single-answer search, which means the call inside sum_up stays as it is.

The stopping rule is asked for in two places, at the top of the method and before each descent, so I put it in one small helper, search_done. Without a collector it returns ValueFound, which is precisely the condition tested in both places today. With a collector it compares the number of collected combinations with the limit. The recursive call has to hand both new arguments down; if it forgot them, the deeper levels would quietly fall back to the static fields.

I considered having the new search write to the statics as well, for instance through a second public static list. I decide against it. The form reads Result, then clears it and resets ValueFound by hand for the next entry, and a second set of shared fields would need the same discipline. A returned list belongs to the caller, needs no cleaning up, and lets the new search work even when an earlier sum_up has left ValueFound set. The comment on ValueFound has to say that this search neither reads nor sets it.

The limit is there because the number of subsets doubles with each extra number, and a list with many small or repeated values can match in a great many ways. Asking for at most two is already enough to learn whether a target is ambiguous. The limit bounds the answers and not the time: if fewer matches exist than were asked for, the search still goes through every branch it cannot prune. A limit of zero or less is satisfied before the first step, so it yields an empty list without any special case.

With the same numbers and target and a limit of 10, the new search collects 3 and 4, carries on, collects 5 and 2, and returns those two lists in that order. With a limit of 1 it returns only 3 and 4, the same pair sum_up puts into Result. A plain sum_up call on these numbers still gives 3 and 4, because its collector is null and search_done hands back ValueFound.

Some cases are worth stating. A match does not end its own branch in the new search, so 5 and 0 with target 5 give both the single 5 and the pair 5, 0. Repeated values count by position: 2, 2, 3 with target 5 gives the pair 2, 3 twice. I leave those in, since each uses a different element, and say so in the comment. A target of 0 is matched by the empty partial list at the very start, so an empty combination comes first there, in line with what the single search accepts.

Overflow deserves a thought, because the new search goes on where the old one stops. If a combination already reaches the largest int and another positive number follows, the checked addition throws and the existing catch reports it. That is the same handling as before, only reachable after a match now. The form converts its target with Convert.ToInt16, so ordinary targets sit far below that range, and I see no reason to treat the case differently.

A test should pin down the 3, 5, 2, 4 example with limits of 10, 1 and 0, checking contents and order. It should also set ValueFound to true and put something in Result first, then confirm that the new search still finds both pairs and leaves both fields untouched. Finally it should run sum_up from cleared fields and check that Result holds 3 and 4 only, which guards the behaviour the form relies on.

@@ -2,7 +2,9 @@
  * Finds the first combination of the given numbers whose sum equals the target, using a
  * depth-first search over subsets in index order. The instance method sum_up starts the search
  * with an empty partial list. The recursive method extends that list one element at a time. The
- * answer is left in the shared static fields ValueFound and Result.
+ * answer is left in the shared static fields ValueFound and Result. The instance method
+ * sum_up_many runs the same search past the first match: it returns up to a given number of
+ * combinations and leaves the shared fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,9 @@
     internal class DetermineCombination
     {
         /// <summary>
-        /// Once set, every level of the recursion checks it and unwinds without trying more
-        /// branches. Nothing here clears it or Result, so a later search starts from whatever an
-        /// earlier one left.
+        /// Once set, every level of a sum_up search checks it and unwinds without trying more
+        /// branches. Nothing here clears it or Result, so a later sum_up starts from whatever an
+        /// earlier one left. A sum_up_many search neither reads nor sets it.
         /// </summary>
         public static bool ValueFound = false;
         public static List<int> Result = new List<int>();
@@ -23,10 +25,13 @@
         /// <summary>
         /// Worked example: numbers [3,5,2], target 7. The search tries [3,5] (8, pruned) and then
         /// [3,2] (5). It then tries [5,2], which sums to 7, so Result receives 5 and 2.
+        /// When found is given, each match is added to it as a list of its own instead, and the
+        /// search goes on until found holds limit combinations.
         /// </summary>
-        protected static void sum_up_recursive(ref List<int> numbers, int target, ref List<int> part)
+        protected static void sum_up_recursive(ref List<int> numbers, int target, ref List<int> part,
+            List<List<int>> found = null, int limit = 0)
         {
-            if (ValueFound)
+            if (search_done(found, limit))
             {
             }
             else
@@ -41,7 +46,12 @@
                         // catch below reports instead of letting the sum wrap.
                         s = checked(s + i);
                     }
-                    if (s == target)
+                    if (s == target && found != null)
+                    {
+                        // No return here: a later 0 can extend this match into another one.
+                        found.Add(new List<int>(part));
+                    }
+                    else if (s == target)
                     {
                         foreach (int i in part)
                         {
@@ -70,13 +80,13 @@
 
                         numbers1.Add(n);
 
-                        if (ValueFound)
+                        if (search_done(found, limit))
                         {
                             return;
                         }
                         else
                         {
-                            sum_up_recursive(ref remaining, target, ref numbers1);
+                            sum_up_recursive(ref remaining, target, ref numbers1, found, limit);
                         }
                     }
                 }
@@ -94,5 +104,33 @@
             List<int> part = new List<int>();
             sum_up_recursive(ref numbers, target, ref part);
         }
+
+        /// <summary>
+        /// Returns up to limit combinations whose sum equals the target, in the order the search
+        /// meets them. Numbers [3,5,2,4] with target 7 give [3,4] and then [5,2]. The list is
+        /// empty when nothing matches or when limit is below 1.
+        /// Elements count by position, so a value that occurs twice in numbers can give two equal
+        /// combinations. A target of 0 is matched by the empty combination first.
+        /// </summary>
+        public List<List<int>> sum_up_many(ref List<int> numbers, int target, int limit)
+        {
+            List<List<int>> found = new List<List<int>>();
+            List<int> part = new List<int>();
+            sum_up_recursive(ref numbers, target, ref part, found, limit);
+            return found;
+        }
+
+        /// <summary>
+        /// Tells the recursion when to unwind: at the first match for sum_up, which passes no
+        /// list, and at limit collected combinations for sum_up_many.
+        /// </summary>
+        private static bool search_done(List<List<int>> found, int limit)
+        {
+            if (found == null)
+            {
+                return ValueFound;
+            }
+            return found.Count >= limit;
+        }
     }
 }
